The Kung Fu fight tests only ever play one full five-round fight from a file, and it ends in a 2–2 draw. Nothing checks a real fight in which one fighter blocks every attack and the other blocks none. So nothing checks that the result toggles light up only on the losing side, or that a lopsided fight avoids the draw banner. The test also spells out the long toggle query twice by hand. I want a readable way to get each side's toggles, and one-sided fights covered in both directions.

The draw test picks the result toggles straight out of Engine.Gui. It keeps controls whose kind starts with "Toggle" and splits them at x 480. Those to the right stand for rounds where the challenger was hit, and those to the left for rounds where the opponent was hit. It then maps each to whether its kind is "Toggle on". The same long lambda appears twice, once per side, with only the comparison flipped. Any further fight case would copy it again, and a slip in one copy, such as a wrong comparison sign, would be easy to miss.

The bigger gap is coverage. The only full fight played from real moves gives two hits each, so the toggle arrays are mixed on both sides. A fault that lit the wrong side would show up there. A fault that never counted a clean sweep would not. The result theory below it sets the hit counters directly and never plays rounds at all.

I want a small helper, Hits(bool challenger), that returns the five toggle states for one side in round order. It reads the same controls with the same x 480 split. The draw test's two toggle assertions then say Hits(true) and Hits(false) with their existing expected arrays. That is the same check in fewer characters, so nothing is loosened. The comment above those assertions stays true as it is. The header comment lists what each helper is for, so it gains a mention of Hits.

With the helper in place, I add a theory that plays a whole fight from the file, with status 4 and fighters 2 and 4 as in the draw case. It uses two digit strings. "1234512345" attacks 1 to 5 and defends 1 to 5. "1234521534" attacks 1 to 5 but defends 2, 1, 5, 3, 4. The draw case relies on the rule that block n stops attack n and any other block lets the attack through. Under that rule, the side holding "1234512345" blocks every round and the other side is hit every round.

Take challenger "1234512345" and opponent "1234521534". Round one pairs the opponent's attack 1 with the challenger's block 1, so the attack is stopped. It pairs the challenger's attack 1 with the opponent's block 2, so the opponent is hit. Round three pairs attack 3 with the opponent's block 5, another hit. So Hits(true) should be five falses and Hits(false) five trues. Swapping the strings swaps the sides, and the theory's bool parameter carries that. The expected arrays come from Enumerable.Repeat of that flag and its negation, five times each.

The test waits 1110 frames and then asserts that the last level loaded is KungFuKraj before it reads any toggle. If the timing were off, it would fail on the level name rather than on confusing toggle arrays. I do not assume which counter belongs to which fighter. Exactly one side is hit in every round, so I assert only that KungFuPlayAnim.pobediOponent plus KungFuPlayOpponent.pobediplayer comes to 5. I also assert that the "nereseno" banner is absent, since a 5–0 fight cannot be a draw.

I considered checking animation clips per round through Between. That would mean writing down clip names for kicks and swipes that no current case has shown. The toggles and counters are already established by the draw test, so the new case rests only on what is known.

The helper returns an array through ToArray. Assert.Equal compares it element by element against either the literal arrays or the Repeat sequences. No existing expectation changes. The draw test still expects false, true, false, true, false on the challenger side and true, true, false, false, false on the opponent side. The new theory adds two fight runs alongside it.

@@ -1,9 +1,10 @@
 /*
  * Drives the Kung Fu game from the shared file through fighter select, five attacks, five blocks,
  * five fight rounds and the result screen, and checks what is written back. File and Rounds build
- * input files from digit strings, Choose scripts the button presses, and Between picks the asset
- * lines printed while one level was current. Game scripts carry the match between scenes in static
- * fields, so tests read those fields directly and check that the result screen clears them.
+ * input files from digit strings, Choose scripts the button presses, Between picks the asset lines
+ * printed while one level was current, and Hits reads which result toggles are on for each side.
+ * Game scripts carry the match between scenes in static fields, so tests read those fields
+ * directly and check that the result screen clears them.
  */
 using System.IO;
 using System.Linq;
@@ -153,6 +154,15 @@
 		// scan starts at the first line.
 		int at = lines.IndexOf("level " + level);
 		return string.Join(" ", lines.Skip(at + 1).TakeWhile(l => !l.StartsWith("level ")).Where(l => l.StartsWith("asset ")).Select(l => l.Substring(6)));
+	}
+
+	/// <summary>
+	/// The five result toggles on one side, in round order: those right of x 480 light up where the
+	/// challenger was hit, those left of it where the opponent was hit.
+	/// </summary>
+	static bool[] Hits(bool challenger)
+	{
+		return Engine.Gui.Where(c => c.kind.StartsWith("Toggle") && (challenger ? c.rect.x > 480 : c.rect.x < 480)).Select(c => c.kind == "Toggle on").ToArray();
 	}
 
 	[Fact]
@@ -180,8 +190,8 @@
 		Assert.Equal("C2Knockout2Anim oC4Knockout2Anim", Between(lines, "KungFuKraj"));
 		// Toggles right of x 480 are on in rounds two and four, where the challenger was hit;
 		// those left of it are on in rounds one and two, where the opponent was hit.
-		Assert.Equal(new[] { false, true, false, true, false }, Engine.Gui.Where(c => c.kind.StartsWith("Toggle") && c.rect.x > 480).Select(c => c.kind == "Toggle on"));
-		Assert.Equal(new[] { true, true, false, false, false }, Engine.Gui.Where(c => c.kind.StartsWith("Toggle") && c.rect.x < 480).Select(c => c.kind == "Toggle on"));
+		Assert.Equal(new[] { false, true, false, true, false }, Hits(true));
+		Assert.Equal(new[] { true, true, false, false, false }, Hits(false));
 		Assert.Contains(Engine.Gui, c => c.name == "nereseno");
 		Assert.Contains(Engine.Gui, c => c.name == "Ana\nas ZENG SUM");
 		Assert.Contains(Engine.Gui, c => c.name == "Boris\nas BLUES REE");
@@ -216,6 +226,22 @@
 		// String concatenation treats null as empty, so this holds when each of the three is empty
 		// or null.
 		Assert.Equal("", KungFuSplash.status + KungFuSelect.chooseCharacter + KungFuChooseAttacks.PlayerAttacks[0]);
+	}
+
+	[Theory]
+	[InlineData("1234512345", "1234521534", false)]
+	[InlineData("1234521534", "1234512345", true)]
+	public void OneSidedFightLightsOnlyTheLosersToggles(string challenger, string opponent, bool challengerHit)
+	{
+		// Block n stops attack n. "1234512345" blocks each attack in the order it comes, while
+		// "1234521534" blocks 2,1,5,3,4 and so misses every round: one side is hit five times and
+		// the other never.
+		var lines = Play.Run(File("4", "<challenger>2</challenger><opponent>4</opponent>", challenger, opponent), "frames 1110");
+		Assert.Equal("KungFuKraj", Play.Levels(lines).Last());
+		Assert.Equal(Enumerable.Repeat(challengerHit, 5), Hits(true));
+		Assert.Equal(Enumerable.Repeat(!challengerHit, 5), Hits(false));
+		Assert.Equal(5, KungFuPlayAnim.pobediOponent + KungFuPlayOpponent.pobediplayer);
+		Assert.DoesNotContain(Engine.Gui, c => c.name == "nereseno");
 	}
 
 	[Fact]
